The raffle screen only lets a player draw by choosing a particular slot, although the server alone decides which reward is won, so the choice of slot is just an extra step. Please add a raffle event named Raffle_openRandom that a button can raise to draw from any card still face down, picked at random, under the same balance rule and cost as a normal draw. It should do nothing when no card is face down, while cards are moving, or while an earlier draw is still waiting for its answer. Clicking a card must keep working as it does today.

The frame offers one way to draw: the Raffle_openCard event, which carries a slot as text into openCard. That method sends the slot with MsgRaffle.RaffleCardOpen and leaves the flip to openPositionCard once the reply arrives. The reply names a reward index, not a slot, and the comment in openPositionCard says that the card is drawn at targetPosition. So the slot matters only for where the reward appears, and a player who does not care about that still has to choose one each time.

What I want is a second event, Raffle_openRandom, that makes this choice for the player. It belongs in this frame because everything it needs is already at hand: which cards are face up, whether the board is moving, and the path that sends a draw. The event name has to be fixed and public, since whatever button raises it must use exactly that string. The text it carries has no meaning here, so the handler ignores it.

The simplest sound design is to pick a slot and pass it to openCard as text, just as a click does. I could send the request straight from the new handler, but then the balance check and the storing of targetPosition would exist twice and could drift apart. Going through openCard means that a random draw costs the same, is refused for the same reason with the same tip, and flips through the same reply path.

For the pick I collect the face-down slots first and choose once among them. The other obvious approach is to roll a number from 1 to 9 until it lands on a free slot. That never ends when all nine cards are face up, which is a state a player can really reach, and it wastes rolls near the end of a round. A list makes the empty case plain: nothing to choose, so nothing is sent.

Take a board where slots 2 and 5 are face up, with enough diamonds for the next draw. Today nothing answers Raffle_openRandom in this frame, and the player must raise Raffle_openCard with, say, "6". With the new handler the list is 1, 3, 4, 6, 7, 8, 9, so Random.Range(0, 7) gives an index from 0 to 6. Index 3 yields slot 6, and the request is RaffleCardOpen(6), the very one a click on that card makes.

A random button has one hazard that deserves care: it invites fast repeated presses. There is a single targetPosition, so if a first press chose slot 6 and a second chose slot 8 before any answer, both rewards would be drawn at slot 8 and slot 6 would stay face down. Clicking two cards quickly can already overwrite the field in this way, but a button that picks a new slot on every press would make it much more frequent, and each extra press could also spend diamonds. I therefore keep a flag, isWaitingReply, which openCard raises just before sending and which makes the random handler ignore further presses.

Only the random handler reads that flag. Blocking ordinary clicks with it as well is tempting, but that would alter how clicking behaves today, and the request is to leave clicking alone. A random press that follows a pending click is ignored too, since openCard raises the flag for both kinds of draw.

The flag also has to come down reliably. openPositionCard clears it first, before looking the card up, so an index that matches no card still releases it. A request that the server refuses probably never reaches that method, so startOpenCard clears the flag as well when a new round begins. Until then a player can still click a card, and the answer to that click releases the random draw too. I prefer this to a timeout, which would need an invented duration and could expire while a slow reply is still on its way.

The handler also checks isMoving itself before calling openCard. That looks redundant, but openCard stores its slot before its own guards, so calling it during an animation would change targetPosition for nothing. I do not test isStart: startOpenCard calls closeAllCard when the round begins, which suggests that the cards are face up before that and the list is then empty. How the view leaves the cards after a refresh still has to be checked on the real screen.

Tests should pin down that a random draw only ever sends a face-down slot, that a board with a single closed card always picks that one, and that a board with none sends nothing. Two presses without a reply must give one request, and a press after openPositionCard must give another, even if the index was unknown. With too few diamonds no request goes out and the flag stays down, so the next press is examined afresh. A plain click should send the same slot as before. Two comments that speak of the slot only as something clicked need rewording, since it can now be chosen by the frame.

@@ -56,10 +56,15 @@
         /// </summary>
         public int freeRemainTime;
         /// <summary>
-        /// Slot (1..9) clicked in openCard, kept until the server answers so openPositionCard flips
-        /// that slot.
+        /// Slot (1..9) passed to openCard, either clicked or picked by openRandomCard, kept until
+        /// the server answers so openPositionCard flips that slot.
         /// </summary>
         private int targetPosition;
+        /// <summary>
+        /// True from sending an open request until its reply arrives or a new round starts;
+        /// openRandomCard ignores presses meanwhile so that targetPosition is not replaced.
+        /// </summary>
+        private bool isWaitingReply;
         /// <summary>
         /// Cost of the next draw, checked against the blue diamond balance in openCard; becomes 0
         /// when the free time is reached.
@@ -84,6 +89,7 @@
         {
             Instance = this;
             App.game.guiMgr.RegisterEvent("Raffle_openCard", openCard);
+            App.game.guiMgr.RegisterEvent("Raffle_openRandom", openRandomCard);
             App.game.guiMgr.RegisterEvent("Raffle_start", startOpenCard);
             App.game.guiMgr.RegisterEvent("Raffle_reset", resetCard);
             App.game.guiMgr.RegisterEvent("Raffle_close", raffleClose);
@@ -95,6 +101,7 @@
         {
             Instance = null;
             App.game.guiMgr.UnRegisterEvent("Raffle_openCard");
+            App.game.guiMgr.UnRegisterEvent("Raffle_openRandom");
             App.game.guiMgr.UnRegisterEvent("Raffle_start");
             App.game.guiMgr.UnRegisterEvent("Raffle_reset");
             App.game.guiMgr.UnRegisterEvent("Raffle_close");
@@ -143,7 +150,50 @@
             }
 
             // Only sends the request; the card flips in openPositionCard when the reply arrives.
+            isWaitingReply = true;
             MsgRaffle.RaffleCardOpen(int.Parse(msg));
+        }
+
+        /// <summary>
+        /// Draws from a random face-down card; msg is not used.
+        /// </summary>
+        /// <param name="msg"></param>
+        private void openRandomCard(string msg)
+        {
+            // openCard stores its slot before its own guards, so a moving board or a pending reply
+            // has to stop the draw here, while targetPosition is still untouched.
+            if (isWaitingReply || Raffle.Instance.isMoving)
+            {
+                return;
+            }
+
+            List<int> positions = getClosedPositions();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            // From here on it is an ordinary draw: openCard checks the balance and sends the
+            // request.
+            int position = positions[UnityEngine.Random.Range(0, positions.Count)];
+            openCard(position.ToString());
+        }
+
+        /// <summary>
+        /// Returns the 1-based slots whose cards are still face down in the view.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> getClosedPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int position = 1; position <= 9; position++)
+            {
+                if (!Raffle.Instance.Cards[position - 1].isPositive)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
         }
 
         private void startOpenCard(string msg)
@@ -158,6 +208,8 @@
             Raffle.Instance.closeAllCard();
 
             isStart = true;
+            // A request the server never answered must not block random draws in the new round.
+            isWaitingReply = false;
         }
 
         private void resetCard(string msg)
@@ -409,8 +461,11 @@
 
         public void openPositionCard(int index)
         {
+            // Any reply ends the wait, even one whose index matches no card.
+            isWaitingReply = false;
+
             // The server names the reward index that was won, and it is drawn at targetPosition
-            // from the earlier click, not at the card's stored position. An unknown index does
+            // from the earlier openCard call, not at the card's stored position. An unknown index draws
             // nothing.
             cardInfo card = getTargetCardInfo(index);
 
